MessageHelper declares its user32 imports with plain int for window handles, message parameters and results, although Windows makes these pointer-sized. In a 64-bit process a negative wParam or lParam can reach the receiver as a large positive number, a window property whose low 32 bits are zero counts as missing in FindWindow, and message results are cut short. Make the helper correct in 64-bit processes. Every existing int signature must keep working. sendWindowsMessage should also accept pointer-sized wParam and lParam values and return the complete pointer-sized result.

The common thread here is width. SendMessage, PostMessage, SetForegroundWindow, GetClassName, EnumWindows and GetProp are all imported with int wherever Windows declares a handle, a WPARAM, an LPARAM or an LRESULT. In a 32-bit process that is harmless, because those types are four bytes wide. In a 64-bit process they are eight, and the declarations describe functions that do not exist in that shape.

On the way in, the marshaller fills only the low half of each argument, and the 64-bit calling convention makes no promise about the upper half. In practice it is usually zero, which is why small positive values get through. Take SendMessage with an lParam of -1: a 64-bit receiver that reads the whole LPARAM then typically sees 0x00000000FFFFFFFF, which is 4294967295. With a pointer-sized argument built from the same int, the sign is carried up and the receiver sees -1.

On the way out the loss is certain. GetProp returns a HANDLE, but the import says int, so FindWindow compares only the low 32 bits with zero. A property stored as 0x100000000 comes back as 0 and the window is passed over as if the property were absent. Applications can store any nonzero value in a property, so this is a wrong answer even if it is a rare one. When the import returns IntPtr and the test is against IntPtr.Zero, the same window is found.

The public int signatures have to stay. SendMessage, PostMessage and SetForegroundWindow are public, so other code may well call them directly with int handles. Switching their parameters to IntPtr would push a conversion onto every such caller. I therefore turn the five public imports into ordinary static methods with the same names, parameters and return types, and let each one call a private import that has the right widths.

The private imports get their own names with a Native suffix. Overloading SendMessage on IntPtr would compile, but a reader would then have to work out from argument types whether a call goes straight to Windows or through a wrapper. The EntryPoint values on the attributes stay as they are, so the same functions in user32 are still bound, and I leave the character set settings alone so that strings are marshalled as they are now.

Widening is simple: the IntPtr constructor that takes an int sign-extends in a 64-bit process. That is what a negative parameter needs, and it is also the usual rule for window handles, which have only 32 significant bits. No helper is needed for that direction.

Narrowing needs more care. The obvious ToInt32 throws an OverflowException in a 64-bit process when the value does not fit, so a receiver answering with a large LRESULT would make SendMessage throw where it returns a number today. I go through ToInt64 and an unchecked cast instead, which keeps the low 32 bits. That matches what the int import delivers now, so existing callers see the same results. It sits in one small private method, because both SendMessage wrappers and the enumeration callback need it.

That still leaves callers of the int form unable to see a full result. If a window answers 0x100000005, an int return can only say 5. So sendWindowsMessage gets a second overload that takes IntPtr for wParam and lParam and returns IntPtr; it yields 4294967301 for that answer. It keeps the int handle, since that is what the helper deals in, and skips handles that are not positive, returning IntPtr.Zero in that case.

I don't expect the overload to disturb calls that compile today. Someone who passes two ints, or literal zeros, matches the int version exactly, and that is always the better match, even on newer language versions where int converts implicitly to a native-sized integer. Only arguments that are already IntPtr select the new one, and those could not be passed to the int signature before.

PostMessage and SetForegroundWindow return a BOOL, which is 32 bits on every platform, so their return types are already right and only the arguments need widening. The message number is a 32-bit unsigned value in Windows, so int is also fine for Msg. I don't want to widen things that are not pointer-sized just for symmetry.

The enumeration callback has the same flaw in the other direction. EnumWindowsProc receives the handle and the lParam as int, while Windows passes both at pointer width. The delegate and WindowEnum change together, since the delegate is constructed from that method and the signatures must agree. OnWindowEnum is the override point for subclasses, so its int parameter should stay; WindowEnum narrows the handle before the call. Nothing meaningful is lost, because a window handle fits in 32 bits.

I considered changing COPYDATASTRUCT as well, but it doesn't need it: dwData is already IntPtr and cbData really is a 32-bit count. The ref parameter is already marshalled as a pointer, so the wrapper only forwards it. Nor do I touch what PostMessage means for that structure; this work is about widths, not about which messages may sensibly be posted.

The alternative of pinning the program to 32 bits would hide the problem rather than solve it, and it isn't a decision a helper class can make. Changing only GetProp would fix the clearest wrong answer but leave the parameters relying on upper halves that nobody sets.

A test should run in a 64-bit process with a window of its own. It should pin that an lParam of -1 arrives as -1 through both the int SendMessage and the new overload, that an answer of 0x100000005 gives 5 from the int form without throwing and 4294967301 from the IntPtr form, and that a zero handle gives IntPtr.Zero. A top-level window carrying a property of 0x100000000 should be returned by FindWindow. The int cases are worth running in a 32-bit process too, where nothing should differ.

@@ -3,6 +3,10 @@
  * WM_COPYDATA, and find a window by a window property. The static helpers take raw int handles and
  * skip any handle that is not positive. GetWindows fills the instance's items collection through
  * an EnumWindows callback, and FindWindow scans that collection.
+ *
+ * Windows declares handles, wParam, lParam and message results as pointer-sized, so the private
+ * imports use IntPtr for them. The int members convert on the way in and out, which keeps them
+ * usable from 32-bit and 64-bit processes alike.
  */
 using System;
 using System.Text;
@@ -26,36 +30,79 @@
 		private static extern int RegisterWindowMessage(string lpString);
 
 		[DllImport("User32.dll", EntryPoint = "SendMessage")]
-		public static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+		private static extern IntPtr SendMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
 		[DllImport("User32.dll", EntryPoint = "PostMessage")]
-		public static extern int PostMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+		private static extern int PostMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
 		[DllImport("User32.dll", EntryPoint = "SendMessage")]
-		public static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+		private static extern IntPtr SendMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("User32.dll", EntryPoint = "PostMessage")]
-		public static extern int PostMessage(int hWnd, int Msg, int wParam, int lParam);
+		private static extern int PostMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
-		public static extern bool SetForegroundWindow(int hWnd);
+		private static extern bool SetForegroundWindowNative(IntPtr hWnd);
+
+		/// <summary>
+		/// Sends a message with a COPYDATASTRUCT. The return value is the low 32 bits of the
+		/// receiver's result.
+		/// </summary>
+		public static int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam)
+			{
+			return toInt32(SendMessageNative(new IntPtr(hWnd), Msg, new IntPtr(wParam), ref lParam));
+			}
+
+		public static int PostMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam)
+			{
+			return PostMessageNative(new IntPtr(hWnd), Msg, new IntPtr(wParam), ref lParam);
+			}
+
+		/// <summary>
+		/// Sends a message with two int parameters, which are sign-extended to pointer size. The
+		/// return value is the low 32 bits of the receiver's result.
+		/// </summary>
+		public static int SendMessage(int hWnd, int Msg, int wParam, int lParam)
+			{
+			return toInt32(SendMessageNative(new IntPtr(hWnd), Msg, new IntPtr(wParam), new IntPtr(lParam)));
+			}
+
+		public static int PostMessage(int hWnd, int Msg, int wParam, int lParam)
+			{
+			return PostMessageNative(new IntPtr(hWnd), Msg, new IntPtr(wParam), new IntPtr(lParam));
+			}
+
+		public static bool SetForegroundWindow(int hWnd)
+			{
+			return SetForegroundWindowNative(new IntPtr(hWnd));
+			}
 
 
 		[DllImport("user32.dll", EntryPoint = "GetClassName")]
-		private static extern int GetClassName(int hWnd, [Out] StringBuilder lpClassName, int nMaxCount);
+		private static extern int GetClassName(IntPtr hWnd, [Out] StringBuilder lpClassName, int nMaxCount);
 
 		[DllImport("user32", EntryPoint = "EnumWindows")]
-		private static extern int EnumWindows(EnumWindowsProc lpEnumFunc, int lParam);
+		private static extern int EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
 		[DllImport("user32", EntryPoint = "GetProp", CharSet = CharSet.Auto)]
-		private static extern int GetProp(int hwnd, string lpString);
-
-		private delegate int EnumWindowsProc(int hwnd, int lParam);
+		private static extern IntPtr GetProp(IntPtr hwnd, string lpString);
+
+		private delegate int EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 		EnumWindowsCollection items = null;
 
 
 		public const int WM_USER = 0x400;
 		public const int WM_COPYDATA = 0x4A;
+
+		/// <summary>
+		/// Narrows a pointer-sized value to its low 32 bits.
+		/// </summary>
+		private static int toInt32(IntPtr value)
+			{
+			// IntPtr.ToInt32 throws in a 64-bit process when the value does not fit, and a
+			// receiver may return any value, so the cast is unchecked.
+			return unchecked((int)value.ToInt64());
+			}
 
 		public static bool bringAppToFront(int hWnd)
 			{
@@ -107,6 +154,26 @@
 			return result;
 			}
 
+		/// <summary>
+		/// Sends a message whose parameters or result may need the full pointer size. Returns the
+		/// receiver's complete result, or IntPtr.Zero if the handle is not positive.
+		/// </summary>
+		public static IntPtr sendWindowsMessage(int hWnd, int Msg, IntPtr wParam, IntPtr lParam)
+			{
+			IntPtr result = IntPtr.Zero;
+
+			// handle is zero, if window not found 
+			if (hWnd > 0)
+				{
+				result = SendMessageNative(new IntPtr(hWnd), Msg, wParam, lParam);
+				}
+			return result;
+			}
+
+		/// <summary>
+		/// Sends a message with int parameters. Use the IntPtr overload where the result may not
+		/// fit in 32 bits.
+		/// </summary>
 		public static int sendWindowsMessage(int hWnd, int Msg, int wParam, int lParam)
 			{
 			int result = 0;
@@ -124,7 +191,7 @@
 			// Get the window class name
 			StringBuilder className = new StringBuilder(256);
 			// Class names longer than the 256-character buffer are truncated.
-			GetClassName(hWnd, className, className.Capacity);
+			GetClassName(new IntPtr(hWnd), className, className.Capacity);
 			return className.ToString();
 			}
 
@@ -133,7 +200,7 @@
 			items = new EnumWindowsCollection();
 			// EnumWindows calls WindowEnum synchronously for each top-level window before it
 			// returns, so the delegate only needs to live for this call.
-			EnumWindows(new EnumWindowsProc(this.WindowEnum), 0);
+			EnumWindows(new EnumWindowsProc(this.WindowEnum), IntPtr.Zero);
 			return items;
 			}
 
@@ -146,7 +213,8 @@
 				{
 				if (item.Handle != self)
 					{
-					if (GetProp(item.Handle, prop) != 0)
+					// Compared at full width: a property value may have only high bits set.
+					if (GetProp(new IntPtr(item.Handle), prop) != IntPtr.Zero)
 						{
 						return item.Handle;
 						}
@@ -156,10 +224,11 @@
 			return 0;
 			}
 
-		private int WindowEnum(int hWnd, int lParam)
-			{
+		private int WindowEnum(IntPtr hWnd, IntPtr lParam)
+			{
+			// Window handles have only 32 significant bits, so narrowing one loses nothing.
 			// A nonzero return tells EnumWindows to continue, and zero tells it to stop.
-			if (OnWindowEnum(hWnd))
+			if (OnWindowEnum(toInt32(hWnd)))
 				return 1;
 			else
 				return 0;
